The search box and header sorting in the objects navigation pane only rearrange the rows currently on screen. A second search looks only inside the previous result, only the sheet name is matched, and case must be exact. Any sheet switch in Excel throws both search and sort away.

A search should cover every column of the full list, ignoring case. It should stay in force through refreshes and mode changes until replaced or cleared. Sorting should survive refreshes, with a third header click restoring workbook order and a mode change resetting it. Neither should move Excel's selection. Only the active sheet's row, or one the user already picked, should be preselected.

The grid currently doubles as the data store. `DoSearch` walks `dgvShowInfos.Rows`, keeps the rows that match, clears the grid and puts the survivors back. Whatever did not match is gone from the control until the next read of the workbook. The header click handler works the same way: it copies the visible rows, sorts the copy and refills the grid. Neither leaves any record of what the user asked for.

Two problems follow. The first is that searches stack. With sheets Sheet1, Sheet2 and Data, searching "Sheet" leaves two rows, and searching "Data" next gives an empty grid, because the Data row has already been dropped. The user has to submit an empty search in between, which nothing in the pane suggests.

The second is that the result does not last. The class comment says the sheet-activate and workbook events rebuild the rows, and `OfficeChange2Ui` starts by clearing them. After that rebuild the rows come back unfiltered and in workbook order, while the search box probably still shows its text. Since this pane exists for moving between sheets, a switch made through Excel's own tabs is about the most ordinary thing that can happen while a search is active.

The match itself is also too narrow. Only `Cells[0]`, the sheet name, is tested, with a case-sensitive `Contains`. In the chart, table and pivot modes the object name sits in cell 1, and that is the thing a user most likely looks for. Excel treats sheet and table names without regard to case, so typing "sheet" and getting nothing for Sheet1 is surprising.

The fix is to separate what was read from what is shown. `AddDataGridViewRow` fills a list, `m_allRows`, in workbook order, and a single method, `ShowRows`, derives the grid from that list plus the submitted search text and the chosen sort. `FromSelectSheet2FlashUiData` runs after every fill, so calling `ShowRows` at its start covers both the refresh and the mode change before the active sheet is looked up among the rows.

I considered having search and header clicks simply call `UpdateUI` and re-read the workbook each time. That needs no list, but it makes every header click pay for a full read of Excel's objects, and it ties plain sorting to a workbook being active. Today a non-empty search and a sort work purely on rows already in memory, and I want to keep that. An empty search does re-read the workbook at present, and it continues to, since it doubles as a manual refresh.

With the new lines, the three-sheet example behaves as expected. "sheet" is compared through `IndexOf` with `OrdinalIgnoreCase`, so Sheet1 and Sheet2 stay. Searching "Data" next starts from `m_allRows` again and gives the Data row. In worksheet mode the visibility text is a column too, so searching 隐藏 lists the hidden sheets, which is a useful side effect of covering every cell.

The search text is taken when the user submits it, not on every rebuild. Otherwise half-typed text would suddenly filter the list when Excel raises an event. The consequence is that clearing the box without submitting leaves the filter in place. That agrees with the present rule that typing alone does nothing.

For sorting I keep a column index and a `SortOrder`. Because the order now outlives a refresh, the user needs a way to drop it, so clicks on one header go ascending, descending, then back to workbook order. Take rows Sheet2, Data, Sheet1: the first click gives Data, Sheet1, Sheet2, the second the reverse, and the third restores Sheet2, Data, Sheet1. A mode change rebuilds the columns, so an index from the old set could mean something else, and `UpdateUiData` resets the order to `None`.

`OrderBy` and `OrderByDescending` are stable, unlike the present `List.Sort` followed by `Reverse`. Several charts on one sheet therefore keep their workbook order when sorted by sheet name, in both directions, and the same order returns after each refresh. `StringComparer.CurrentCulture` matches the culture-sensitive `string.Compare` used now. Cell text goes through `Convert.ToString`, because an object without an address would otherwise throw on `ToString`, and search now reads that column as well.

The columns made by `AddColumnAndTile` have no explicit sort mode, and text columns default to `Automatic`. The grid then probably sorts by itself on a header click in addition to the handler, so two sorters with separate ideas of direction act on one click. I set the columns to `Programmatic`, which leaves the handler as the only sorter. The handler's existing test that skips programmatic columns has to go with it. `ShowRows` sets the glyph of every column, so an arrow no longer lingers on a previously sorted header.

Selection needs care. Refilling the grid makes a row current, which can raise `SelectionChanged` and send Excel to whatever row comes first. Search and sort currently refill without detaching handlers, so tidying the list can change the active sheet. I wrap both in `UnLinkEvent` and `LinkEvent`, as the class comment already says every such handler does.

Detaching alone would leave a trap: if the first row were silently selected, clicking it would not change the selection and so would not navigate. `ShowRows` therefore clears the automatic selection and restores only the row that was selected before, if it is still shown. After a fresh read there is no such row, and the active sheet's row is then selected as before, provided it passes the search. In the object modes nothing is preselected, so the first click on any row counts.

The constructor keeps its shape, so the task pane code that creates the control without arguments and the test that looks it up among a content panel's children are unaffected. A test should pin down two successive unrelated searches, a lower-case search, a match on an object name, a search and sort surviving a sheet activation, the three-click cycle with its glyphs, and Excel's active sheet staying put while searching and sorting.

@@ -5,10 +5,12 @@
  * per object. Excel's sheet-activate and workbook open/new/activate events rebuild the rows. Every
  * handler that changes the grid or Excel wraps its work in UnLinkEvent/LinkEvent, so its own
  * changes do not call back into it. Column widths are kept in a static dictionary so they survive
- * each rebuild of the columns.
+ * each rebuild of the columns. The rows read from the workbook are held in a list of their own, and
+ * the grid shows that list filtered by the submitted search text and ordered by the chosen column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using SymeLia.Common;
@@ -346,6 +348,7 @@
         {
             // Only rows are cleared. The columns and their widths stay, since the mode has not
             // changed and UpdateUI is called with isUpdateHead false.
+            m_allRows.Clear();
             dgvShowInfos.Rows.Clear();
 
             NavBarType navBarType = GetCurrentSelectNavBarType();
@@ -415,6 +418,10 @@
             // Clearing the columns here replaces the designer's two columns with the set that
             // FlashUiTitle builds for the checked mode.
             dgvShowInfos.Columns.Clear();
+            m_allRows.Clear();
+            // The sort belongs to a column of the old set, so it ends here. The search text is
+            // kept and applies to the new mode as well.
+            m_sortOrder = SortOrder.None;
 
             NavBarType navBarType = GetCurrentSelectNavBarType();
             WorkbookShowInfo showInfo = new WorkbookShowInfo();
@@ -437,8 +444,81 @@
             FromSelectSheet2FlashUiData();
         }
 
+        /// <summary>
+        /// Every row of the current mode in workbook order, including those the search hides.
+        /// </summary>
+        private readonly List<DataGridViewRow> m_allRows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// The search text last submitted. Text that is only typed does not filter anything yet.
+        /// </summary>
+        private string m_searchText = string.Empty;
+
+        /// <summary>
+        /// The sorted column. It has a meaning only while m_sortOrder is not None.
+        /// </summary>
+        private int m_sortColumnIndex;
+
+        private SortOrder m_sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Fills the grid from m_allRows, applying the search and the sort. Refilling raises
+        /// SelectionChanged, so callers detach that handler first.
+        /// </summary>
+        private void ShowRows()
+        {
+            DataGridViewRow selectedRow = dgvShowInfos.SelectedRows.Count > 0 ? dgvShowInfos.SelectedRows[0] : null;
+
+            // OrderBy is stable, so rows with equal keys stay in workbook order.
+            IEnumerable<DataGridViewRow> rows = m_allRows.Where(IsSearchMatch);
+            if (m_sortOrder == SortOrder.Ascending)
+            {
+                rows = rows.OrderBy(row => GetCellText(row.Cells[m_sortColumnIndex]), StringComparer.CurrentCulture);
+            }
+            else if (m_sortOrder == SortOrder.Descending)
+            {
+                rows = rows.OrderByDescending(row => GetCellText(row.Cells[m_sortColumnIndex]), StringComparer.CurrentCulture);
+            }
+
+            List<DataGridViewRow> shownRows = rows.ToList();
+            dgvShowInfos.Rows.Clear();
+            foreach (var row in shownRows)
+            {
+                dgvShowInfos.Rows.Add(row);
+            }
+
+            foreach (DataGridViewColumn column in dgvShowInfos.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == m_sortColumnIndex ? m_sortOrder : SortOrder.None;
+            }
+
+            // The grid may select its first row by itself. A later click on that row would then
+            // change nothing and not reach Excel, so only the user's own row stays selected.
+            dgvShowInfos.ClearSelection();
+            if (selectedRow != null && dgvShowInfos.Rows.Contains(selectedRow))
+            {
+                selectedRow.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any cell contains the search text, ignoring case. Empty text matches all rows.
+        /// </summary>
+        private bool IsSearchMatch(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>()
+                .Any(cell => GetCellText(cell).IndexOf(m_searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
+        }
+
         private void FromSelectSheet2FlashUiData()
         {
+            ShowRows();
+
             // Uses the active sheet's name, read through ActiveWorkBook.ActiveSheet.
             var select = ActiveWorkBook.ActiveSheet.Name;
             foreach (DataGridViewRow row in dgvShowInfos.Rows)
@@ -506,7 +586,9 @@
             DataGridViewTextBoxColumn textBoxColumn = new DataGridViewTextBoxColumn
             {
                 HeaderText = title,
-                Name = title
+                Name = title,
+                // ShowRows does the sorting, so the grid must not sort by itself on a header click.
+                SortMode = DataGridViewColumnSortMode.Programmatic
             };
             // Add returns the index of the new column, and the width saved for that index is
             // applied. A new index with no saved width keeps the grid default.
@@ -551,7 +633,8 @@
                 dataGridViewRow.Cells[2].Value = miniShowInfo.Address;//数据区域
             }
 
-            dgvShowInfos.Rows.Add(dataGridViewRow);
+            // ShowRows puts the row into the grid once all rows have been read.
+            m_allRows.Add(dataGridViewRow);
         }
 
         /// <summary>
@@ -776,47 +859,22 @@
 
         private void dgvShowInfos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int index = e.ColumnIndex;
-            var column = dgvShowInfos.Columns[index];
-            List<DataGridViewRow> dataGridViewRows = new List<DataGridViewRow>();
-            // The rows are copied out first, because Rows.Clear below empties the collection.
-            // Re-adding the same row objects keeps their Tags, so selection still reaches Excel.
-            foreach (DataGridViewRow row in dgvShowInfos.Rows)
-            {
-                dataGridViewRows.Add(row);
-            }
-
-            // Only columns whose SortMode is not Programmatic are sorted by this code.
-            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
-            {
-                // The toggled glyph is applied again after the rows are re-added.
-                var sortMode = column.HeaderCell.SortGlyphDirection;
-                // The glyph alternates, and anything other than Ascending becomes Ascending. So
-                // the first click on a column sorts ascending and the second sorts descending.
-                column.HeaderCell.SortGlyphDirection = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-
-                dataGridViewRows.Sort(delegate (DataGridViewRow t1, DataGridViewRow t2)
-                {
-                    // Cell values are compared as strings with string.Compare, which is
-                    // culture-sensitive. List.Sort is not stable, so rows with equal keys may
-                    // change order.
-                    return string.Compare(t1.Cells[e.ColumnIndex].Value.ToString(), t2.Cells[e.ColumnIndex].Value.ToString());
-                });
-
-                // Descending order is made by reversing the ascending result.
-                if (column.HeaderCell.SortGlyphDirection == SortOrder.Descending)
-                {
-                    dataGridViewRows.Reverse();
-                }
-
-                dgvShowInfos.Rows.Clear();
-                foreach (var ele in dataGridViewRows)
-                {
-                    dgvShowInfos.Rows.Add(ele);
-                }
-
-                dgvShowInfos.Columns[index].HeaderCell.SortGlyphDirection = sortMode == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            }
+            // Clicks on one header go ascending, descending, then back to workbook order. A click
+            // on another header starts again with ascending.
+            if (e.ColumnIndex != m_sortColumnIndex || m_sortOrder == SortOrder.None)
+            {
+                m_sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                m_sortOrder = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            m_sortColumnIndex = e.ColumnIndex;
+
+            UnLinkEvent();
+            ShowRows();
+            LinkEvent();
         }
 
         private void txtSearchItem_KeyDown(object sender, KeyEventArgs e)
@@ -834,31 +892,20 @@
 
         private void DoSearch()
         {
-            // Empty search text rebuilds the rows from the workbook, which brings back rows
-            // removed by earlier searches.
-            if (string.IsNullOrEmpty(txtSearchItem.Text))
+            // The text is remembered, so later rebuilds of the rows apply the same search.
+            m_searchText = txtSearchItem.Text;
+
+            // Empty search text shows everything again and also re-reads the workbook.
+            if (string.IsNullOrEmpty(m_searchText))
             {
                 UpdateUI();
             }
             else
             {
-                List<DataGridViewRow> dataGridViewRows = new List<DataGridViewRow>();
-                foreach (DataGridViewRow row in dgvShowInfos.Rows)
-                {
-                    // Filters the rows already shown, matching only the first column (the sheet
-                    // name) by case-sensitive substring. Searches stack: after "Sheet", searching
-                    // "1" keeps only rows from the "Sheet" result that contain "1".
-                    if (row.Cells[0].Value.ToString().Contains(txtSearchItem.Text))
-                    {
-                        dataGridViewRows.Add(row);
-                    }
-                }
-
-                dgvShowInfos.Rows.Clear();
-                foreach (var ele in dataGridViewRows)
-                {
-                    dgvShowInfos.Rows.Add(ele);
-                }
+                // Each search starts from all rows of the mode, not from the previous result.
+                UnLinkEvent();
+                ShowRows();
+                LinkEvent();
             }
         }
 
